Version 5 of this response discards its data. Its static readers ignore the file, reader or text they are given and return an empty response for the default version, which need not be V5. Casting an element to V5 drops the element, and saving writes nothing, all without an error.

A V5 response should keep the XML it is read from, report itself as V5, and give that XML back when saved, printed, cloned or read as an untyped element. Malformed input or a different root element should fail. ResponseContext and SalaryResult remain plain stored values, and an empty V5 still saves nothing.

The V5 strategy looks like a working reader and writer but does neither. Its two Load methods and its Parse method never touch their argument. Each returns `new GetResultFromSynchronizeContractResponse()`, which the comment beside them describes as a wrapper built for `ElmVersions.Default`, one that need not be V5. The explicit cast from `XElement` returns `new V5()` and forgets the element. The three Save overloads have empty bodies.

The worst part is that none of this is visible to a caller. Someone who asks for V5 by name and passes a path gets back an object that is neither null nor an error, and saving it succeeds without writing anything from that file. For a salary-declaration response, a silent loss is worse than a refusal. Even a path to a file that does not exist is accepted today, because nobody opens it.

The cause is simply that V5 has nowhere to put a document. V4 leans on a generated type as its letter, and V5 has no such counterpart here. I don't want to invent one, since a guessed typed model would be wrong in ways nobody could check. What V5 can hold honestly is the XML itself, so I give it a private `XElement` field and let reading, writing, printing, cloning and `Untyped` all work on that one field.

I considered having the V5 readers hand the input to the generated V4 type and wrap the result. That would give typed access at once, but the result would call itself V4, and it would rest on the V5 schema being readable as V4, which nothing here supports. I also considered throwing a not-supported exception from the V5 readers. That is honest, but it takes away an entry point callers can use today and still leaves them with no way to carry a V5 response. Holding the element is the smallest thing that makes V5 useful.

The readers now load with `XElement.Load` or `XElement.Parse` and return a V5. The existing implicit conversion turns that into the outer wrapper with the same instance as its strategy, so the wrapper reports V5 whatever the default version is. If the default is V4, that is a visible difference: the V5 readers used to produce a V4-backed wrapper and now produce a V5-backed one. I think that is what anyone choosing V5 expects.

Once documents are really read, the wrong document matters. The service also has a `SalaryDeclarationFault`, and a fault held as if it were a successful response would be a new silent mistake. So a small private helper compares the root's local name with the one the V4 schema declares and throws an `ArgumentException` when they differ. I take the name from the V4 metadata so that I don't have to type in a string. That the operation keeps its element name in V5 is an inference, though a likely one, and it should be checked against the V5 schema.

I compare only the local name and leave the namespace alone. The namespace very probably changes with the schema version, and I have no V5 value to compare with. The consequence is that a V4 document passed to the V5 readers on purpose is accepted and labelled V5. I can live with that, because the caller named the version, and guessing a namespace could refuse every genuine V5 document.

Take `V5.Parse("<GetResultFromSynchronizeContractResponse/>")`. At present the text is ignored and the result is an empty default-version wrapper. With the element held, the wrapper reports V5, its `Untyped` is that element, and its `ToString` gives `<GetResultFromSynchronizeContractResponse />`. Saving it to a `TextWriter` writes an XML declaration followed by the element, where today, if the default is V5, the writer receives nothing.

Now take `V5.Parse("<SalaryDeclarationFault/>")`. Today it gives the same empty wrapper as any other string. Afterwards, assuming the declared root name matches the class name, it throws with the message `Invalid root element. Expected: GetResultFromSynchronizeContractResponse. Actual: 'SalaryDeclarationFault'`. Text that is not XML at all raises the `XmlException` from the standard parser, and a missing file raises the usual file error. I let both through, because catching them would bring back the silence I am trying to remove.

The empty case has to stay harmless. `new V5()` remains public and holds no element, and casting a null element still gives an empty V5. Each Save overload checks the field first, so an empty V5 creates no file and writes nothing to a writer, exactly as now. `Untyped`, `ToString` and `Clone` fall back to the base class when there is no element, so an empty instance keeps the behaviour it inherits today.

Assigning `Untyped` replaces the held element without the root check, since somebody setting the raw element is deliberately working below the typed surface. Assigning null empties the V5 again. The getter returns the held element itself, so changes made through it reach the next save. `Clone` copies the element into a new V5, which means editing the copy leaves the original untouched. It also carries over `ResponseContext` and `SalaryResult`, as the same references, because dropping them from a clone would be another quiet loss.

Those two properties are the limit of this work. They stay plain stored values: reading a document does not fill them, and setting them does not alter the element or what Save writes. Linking them would need V5 forms of the container types, which I can't assume exist. A null `SalaryResult` after a successful V5 load could be misread as an absent result, so the comments on both the outer property and the V5 ones have to say that the data is reached through `Untyped`. The envelope letter also stays null, because code that unwraps it probably expects a generated type and would not know what to do with a bare `XElement`.

Several comments state the old behaviour as fact: the file header, the outer Load, Parse and Save, and the V5 class summary. They all become false and have to move with the code. The comment on the outer `Clone` speaks only of V4, so it gains a sentence on V5. The outer methods need no new code, because they already forward to the strategy or go through the version dictionaries.

A test should pin the round trip first: parse a V5 response with nested content, save it to a `StringWriter`, parse that text again and compare the elements with `XNode.DeepEquals`. Next to it I want the reported version checked for all three readers, the cast keeping its element, and a foreign root and malformed text both failing. An empty V5 saved to a writer should leave it empty. Finally, changing a clone's `Untyped` should not change the original.

@@ -4,7 +4,8 @@
  * Load and Parse entry points look up the default version in dictionaries of delegates. On the V4
  * path the generated V4 type reads the XML, and the result comes back through Create and the
  * object constructor to be wrapped. V4 forwards everything to a held letter and converts container
- * values to and from their V4 forms, while V5 holds no letter and returns fixed or empty results.
+ * values to and from their V4 forms. V5 has no generated type behind it: it holds the response as
+ * a plain element, which it reads, writes and clones, but does not map to the container values.
  */
 namespace           Elm.Xsd.SalaryDeclarationService
 {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Through the V4 entry the generated V4 type reads the file and Create wraps the result;
-        /// through the V5 entry a new default-version wrapper is returned and the file is not read.
+        /// through the V5 entry the file is read into a plain element held by a V5 strategy. A file
+        /// with another root element is refused there with an ArgumentException.
         /// </summary>
         public static GetResultFromSynchronizeContractResponse Load(string xmlFile)
         {
@@ -79,7 +81,8 @@
                                                                                    };
 
         /// <summary>
-        /// Parses through the default version's entry in ParseXml; the V5 entry ignores the text.
+        /// Parses through the default version's entry in ParseXml; the V5 entry keeps the parsed
+        /// element and refuses text with another root element.
         /// </summary>
         public static GetResultFromSynchronizeContractResponse Parse(string xml)
         {
@@ -126,7 +129,8 @@
         public override XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
         /// <summary>
         /// Under V4, a value whose letter is not of the V4 type is traced and dropped, and the
-        /// previous value stays.
+        /// previous value stays. Under V5 this and SalaryResult are plain stored values: they are
+        /// not filled from a document that was read, whose data is reached through Untyped.
         /// </summary>
         public virtual Elm.Xsd.SalaryDeclarationContainer.ResponseContextType ResponseContext { get { return strategy.ResponseContext; } set { strategy.ResponseContext = value; } }
         public virtual Elm.Xsd.SalaryDeclarationContainer.SalaryResultType SalaryResult { get { return strategy.SalaryResult; } set { strategy.SalaryResult = value; } }
@@ -149,7 +153,7 @@
 
         /// <summary>
         /// Under V4 this returns a clone of the generated V4 letter, not a new wrapper of this
-        /// class.
+        /// class. Under V5 it returns a new V5 strategy around a copy of the held element.
         /// </summary>
         public override XTypedElement Clone()
         {
@@ -157,8 +161,8 @@
         }
         
         /// <summary>
-        /// The strategy does the writing; the V5 Save overloads are empty, so a V5-backed wrapper
-        /// writes nothing.
+        /// The strategy does the writing; a V5-backed wrapper writes the element it holds, and
+        /// writes nothing when it holds none.
         /// </summary>
         public virtual void Save(string xmlFile)
         {
@@ -297,17 +301,60 @@
         
     
         /// <summary>
-        /// Version 5 strategy without a letter: its readers return new default-version wrappers,
-        /// its Save methods write nothing and its envelope letter is null.
+        /// Version 5 strategy without a generated letter: it holds the response as a plain element,
+        /// which its readers fill, its Save methods write and Untyped hands out. Its envelope
+        /// letter is null.
         /// </summary>
         public class V5 : XTypedElement, IGetResultFromSynchronizeContractResponse
         {
             /// <summary>
-            /// Returns an empty V5 without reading the element.
+            /// Local name a response's root element must have. It is taken from the V4 schema,
+            /// since there is no generated V5 type to ask; the namespace is not compared, because
+            /// it belongs to a single schema version.
+            /// </summary>
+            [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private static readonly string rootName = ((IXMetaData) new Elm.Xsd.SalaryDeclarationService.V4.GetResultFromSynchronizeContractResponse()).SchemaName.LocalName;
+
+            /// <summary>
+            /// The response as it was read, or as it was last assigned through Untyped; null while
+            /// this V5 is empty.
+            /// </summary>
+            [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private XElement element;
+
+            /// <summary>
+            /// Without arguments, a V5 starts empty and holds no element.
+            /// </summary>
+            public V5() {}
+
+            /// <summary>
+            /// Keeps the given element itself, not a copy.
+            /// </summary>
+            private V5(XElement element)
+            {
+                this.element = element;
+            }
+
+            /// <summary>
+            /// Shared by the readers and the cast below: accepts only an element named like this
+            /// response, so that a fault or another message is not taken for a result.
+            /// </summary>
+            private static V5 FromRoot(XElement root)
+            {
+                if (root.Name.LocalName != rootName)
+                {
+                    throw new System.ArgumentException($"Invalid root element. Expected: {rootName}. Actual: '{root.Name}'");
+                }
+                return new V5(root);
+            }
+
+            /// <summary>
+            /// Wraps the element itself, so later changes to it show up in this strategy; a null
+            /// element gives an empty V5.
             /// </summary>
             public static explicit operator V5(XElement xe)
             {
-                return new V5();
+                return xe == null ? new V5() : FromRoot(xe);
             }
         
             /// <summary>
@@ -320,22 +367,29 @@
             }
         
             /// <summary>
-            /// Like the other two static V5 readers, ignores its argument and returns a wrapper
-            /// built for ElmVersions.Default, which need not be V5.
+            /// Like the other two static V5 readers, returns a V5-backed wrapper around the element
+            /// it reads, whatever ElmVersions.Default is. Errors from opening or parsing the input
+            /// reach the caller.
             /// </summary>
             public static new GetResultFromSynchronizeContractResponse Load(string xmlFile)
             {
-                return new GetResultFromSynchronizeContractResponse();
-            }
-
+                return FromRoot(XElement.Load(xmlFile));
+            }
+
+            /// <summary>
+            /// Reads from the TextReader's current position and leaves closing it to the caller.
+            /// </summary>
             public static new GetResultFromSynchronizeContractResponse Load(TextReader xmlFile)
             {
-                return new GetResultFromSynchronizeContractResponse();
-            }
-
+                return FromRoot(XElement.Load(xmlFile));
+            }
+
+            /// <summary>
+            /// Applies the same root check to XML that is already in memory.
+            /// </summary>
             public static new GetResultFromSynchronizeContractResponse Parse(string xml)
             {
-                return new GetResultFromSynchronizeContractResponse();
+                return FromRoot(XElement.Parse(xml));
             }
             
             /// <summary>
@@ -345,20 +399,81 @@
             public virtual Elm.Xsd.SalaryDeclarationContainer.GetResultFromDeclareSalaryResponseType Content { get; }
 
             /// <summary>
-            /// Unlike in V4, these two hold plain stored values with no conversion.
+            /// Unlike in V4, these two hold plain stored values with no conversion. They are not
+            /// linked to the held element: reading a document does not fill them, and setting them
+            /// changes neither Untyped nor what Save writes.
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclarationContainer.ResponseContextType ResponseContext { get; set; }
             public virtual Elm.Xsd.SalaryDeclarationContainer.SalaryResultType SalaryResult { get; set; }
             #pragma warning disable 108
-            public void Save(string xmlFile) { }
-            public void Save(TextWriter tw) { }
-            public void Save(XmlWriter xmlWriter) {}
+            /// <summary>
+            /// Like the other two Save overloads, writes the held element as a document; an empty
+            /// V5 writes nothing, so no file is created for it.
+            /// </summary>
+            public void Save(string xmlFile)
+            {
+                if (element != null)
+                {
+                    element.Save(xmlFile);
+                }
+            }
+
+            public void Save(TextWriter tw)
+            {
+                if (element != null)
+                {
+                    element.Save(tw);
+                }
+            }
+
+            public void Save(XmlWriter xmlWriter)
+            {
+                if (element != null)
+                {
+                    element.Save(xmlWriter);
+                }
+            }
             #pragma warning restore 108
+
+            /// <summary>
+            /// Hands out the held element itself, so changes made through it are saved. Assigning
+            /// replaces the element without checking its name, and assigning null empties this V5.
+            /// While it is empty, the base class answers the read.
+            /// </summary>
+            [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override XElement Untyped { get { return element ?? base.Untyped; } set { element = value; } }
+
+            /// <summary>
+            /// The held element's text; an empty V5 leaves the answer to the base class.
+            /// </summary>
+            public override string ToString()
+            {
+                return element == null ? base.ToString() : element.ToString();
+            }
+
+            /// <summary>
+            /// Copies the held element into a new V5, so changes to the clone's element do not
+            /// reach this one. The two container values are carried over as the same references.
+            /// An empty V5 leaves cloning to the base class.
+            /// </summary>
+            public override XTypedElement Clone()
+            {
+                if (element == null)
+                {
+                    return base.Clone();
+                }
+                return new V5(new XElement(element))
+                {
+                    ResponseContext = ResponseContext,
+                    SalaryResult = SalaryResult
+                };
+            }
         
             #region IEnvelope Members
         
             /// <summary>
-            /// Null, so unwrapping a V5 through IEnvelope yields no underlying document.
+            /// Null even when an element is held, because a letter is a generated type and V5 has
+            /// none here; the element is reached through Untyped instead.
             /// </summary>
             [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             object IEnvelope.Letter {
